The behemoth fights the same way from full health down to its last hit point. Its 750-point fight never escalates, so the second half is just more of the first. Once it has lost half its health it should switch for good into an angrier phase. In that phase it turns faster, attacks even if the player is out of range, launches homing mines more often, fires sooner and fires wider volleys.

The 15-bullet volley is currently written out bullet by bullet, so it cannot widen. It needs to become something that can change size, while the normal volley stays exactly as it is today.

Today the ship's behaviour is fixed by values that never change after construction. `speedOfRotation` is set once in each constructor, 0.01f in one and 0.008f in the other. The homing mine interval is always redrawn with `Next( 5000, 15001 )`. The gun delay is always drawn from `fireRateMin` to `fireRateMax + 1`. The volley is always the same fifteen bullets. `health` starts at `maxHealth` (750) and is probably reduced by damage handling in the base class, but nothing in `Update` ever reads it. A player who has taken the ship to one hit point faces exactly the opponent they met at full strength. For a boss-sized enemy with this much health, that is the gap worth filling.

The volley is the main obstacle. It is fifteen hand-written `Game1.enemyBulletsInPlay.Add( new Bullet( ... ) )` calls: a middle, top and bottom row, each with columns at 0, ±1 and ±2 right-vector steps. The ±2 columns bend their direction by `vRight * 0.01f` or `vLeft * 0.01f` and renormalise. Making the volley wider means either writing six more nearly identical calls or turning the grid into a loop. Only the loop keeps the rule in one place. So the rewrite is forced by the feature, and it has to reproduce today's fifteen bullets exactly when the ship is not enraged.

I'll write a private `fireVolley( leadDirection, columnsEachSide )`. It loops over three row offsets, `Vector3.Zero`, `vTop` and `vBottom`. For each row it loops over columns from `-columnsEachSide` to `columnsEachSide`. The position is `vPosition + rowOffset + vRight * column`. This is the same left-to-right sum the old lines used, such as `vPosition + vTop + vRight * 2`.

The ±1 and ±2 positions match exactly because `vLeft` is built as `-1 * vRight`, so `vLeft * 2` and `vRight * -2` are the same floats. For the middle row, adding `Vector3.Zero` and `vRight * 0` does not change the value.

Columns with `Math.Abs( column ) >= 2` bend by `vRight * ( Math.Sign( column ) * 0.01f * ( stepsOut - 1 ) )`. For column 2 that is `vRight * 0.01f`, exactly as before. For column -2 it is `vRight * -0.01f`, which equals `vLeft * 0.01f` for the same reason. `Math` is available through the existing `using System;`.

The bullet model, `vVelocity`, `mShipRotation`, `bulletSpeed`, `true` and `10` are passed unchanged. The one observable difference is the order in which the fifteen bullets enter `enemyBulletsInPlay`. It was 0, R, L, R2, L2 per row and is now L2, L, 0, R, R2. Nothing should depend on list order for bullets, but I'd check the bullet update and collision loops in `Game1` to confirm.

For the phase itself I'll add a latched `isEnraged` flag and a constant `enrageHealthFraction` of 0.5f. Each frame, `Update` checks `!isEnraged && health <= maxHealth * enrageHealthFraction` and calls a private `enrage()` once.

I put the check before the damage-timer block, so it runs every frame whether or not the ship is aggressive yet. That matters because `enrage()` also sets `hasAggroedThePlayer = true`. A ship shot down to half from beyond `aggroRange` (100) should not sit passively. This matches how aggression is already latched and never cleared. The existing comment about the latch stays true, because nothing clears the flag.

`enrage()` does five things: besides setting `isEnraged` and `hasAggroedThePlayer`, it does three more. It multiplies `speedOfRotation` by 1.5f, giving 0.015f or 0.012f depending on the constructor. It raises `volleyColumnsEachSide` from 2 to 3. It redraws the pending mine interval. Because the flag is latched, the speed multiplication happens only once, which is important: a multiplier applied every frame would run away.

The redraw exists because `homingMineFireRateMs` may have just been drawn as 15000. Without it, the first enraged mine could take up to fifteen seconds, which defeats the point. I'm choosing a multiplier over an absolute speed because the two constructors deliberately differ. Scaling keeps the slower variant slower.

Mine intervals go through a small `nextHomingMineFireRateMs()`. It returns `Next( 2500, 7501 )` when enraged and `Next( 5000, 15001 )` otherwise. Both the launch site and `enrage()` need this choice, so one helper avoids two copies of the ranges.

I also considered changing `homingMineFireRateMs` to a min/max pair like `fireRateMin`/`fireRateMax`, but those base fields are shared with other enemy ships, and this ship's mine timer is its own. The doc comment on `homingMineFireRateMs` and the comment at the launch site both name 15000, so I'm amending both to mention the enraged range.

For the gun, I keep the existing draw `Next( fireRateMin, fireRateMax + 1 )` and halve it with `fireRateMs /= 2` when `isEnraged`. I prefer this to editing `fireRateMin`/`fireRateMax`. Those come from `EnemyShip` and probably carry defaults the other enemy types rely on. Halving after the draw keeps the inclusive-range comment accurate and needs no knowledge of their values.

The gun timer still advances only while `isFacingPlayer()` is true. So the faster turn rate also shortens the effective gap between volleys, since less time is lost turning. That is intended.

Take two examples. At `health` 376 of 750, the threshold is 375, the comparison `376 <= 375` is false, and nothing changes. The volley still produces 3 rows × 5 columns = 15 bullets, and mines come every 5000–15000 ms.

At `health` 375, `375 <= 375` is true on that frame. `isEnraged` becomes true and `speedOfRotation` goes from 0.01f to 0.015f. The pending mine interval becomes something in 2500–7500 ms. The next volley has 3 rows × 7 columns = 21 bullets. The new ±3 columns sit three right-vector steps out and bend by 0.02 of the side vector, so the wider volley fans out a little more at its edges. A drawn gun delay of, say, 1000 becomes 500.

Edge cases. If health drops from above half to zero in one frame, the ship may enrage on the frame it dies. That is harmless, since its removal is probably handled elsewhere. The threshold uses `<=`, so exactly half counts. Health is probably an integer and 750 × 0.5 is exactly 375, so there is no rounding ambiguity at the boundary.

Both constructors get the new fields through their initialisers, so neither needs touching. The class name and public constructors stay as they are. `Game1` does `enemyShip is BehemothShip` checks and `Level` constructs it with the model alone, and both keep working.

The header comment says the ship fires "a fifteen-bullet volley". That is no longer always true, so I'm rewriting it to describe the phase change. The "fire a volley of 15 bullets" comment stays in place and the "3 by 5 grid" comment moves with the volley code, and both are rewritten as well.

A test should pin down four things. With `volleyColumnsEachSide` at 2, one volley adds exactly 15 bullets whose positions and directions equal the old hand-written set. Enraging happens at 375 health but not at 376. `speedOfRotation` is multiplied only once however many frames pass after enraging. Every mine interval drawn after enraging falls within 2500–7500.

@@ -2,10 +2,12 @@
  * Drives a large, slow enemy ship through a per-frame Update that does not call the base EnemyShip
  * update. Each frame it works out the pitch and yaw toward the player and latches aggression once
  * the player comes within range. It also advances its damage, mine and gun timers. While
- * aggressive it launches homing mines on a random timer and fires a fifteen-bullet volley when
- * facing the player; otherwise it turns toward the player. It ends by wrapping its angles and
- * rebuilding its axes, rotation matrix and collision sphere, and the next volley is placed along
- * those axes.
+ * aggressive it launches homing mines on a random timer and fires a volley of bullets when
+ * facing the player; otherwise it turns toward the player. Once its health falls to half of
+ * maxHealth it enrages for good: it turns half again as fast, attacks at any range, launches
+ * mines on a shorter timer and fires wider volleys (twenty-one bullets instead of fifteen) after
+ * half the usual delay. It ends by wrapping its angles and rebuilding its axes, rotation matrix
+ * and collision sphere, and the next volley is placed along those axes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +26,23 @@
         private int timeSinceLastFiredHomingMineMs = 0;
         /// <summary>
         /// Starts at five seconds; after each launch it is redrawn between 5000 and 15000 ms
-        /// inclusive.
+        /// inclusive, or between 2500 and 7500 ms inclusive once the ship has enraged.
         /// </summary>
         private int homingMineFireRateMs = 5000;
+
+        /// <summary>
+        /// Fraction of maxHealth at or below which the ship enrages for the rest of its life.
+        /// </summary>
+        private const float enrageHealthFraction = 0.5f;
+        /// <summary>
+        /// Latched the first frame health is at or below the enrage threshold; never cleared.
+        /// </summary>
+        private bool isEnraged = false;
+        /// <summary>
+        /// Bullet columns either side of the centre column in each volley row: 2 gives the normal
+        /// 3 by 5 grid, and enraging widens it to 3 for a 3 by 7 grid.
+        /// </summary>
+        private int volleyColumnsEachSide = 2;
 
         /// <summary>
         /// Uses fixed health and collision size; Update moves the sphere's centre to vPosition
@@ -72,6 +88,12 @@
                 hasAggroedThePlayer = true;
             }
 
+            // At or below the enrage threshold the ship switches for good to its second phase,
+            // even if the player is still outside aggroRange.
+            if ( !isEnraged && health <= maxHealth * enrageHealthFraction ) {
+                enrage();
+            }
+
             // The damage flag clears on the first frame after the counter passes 500 ms; the
             // counter is reset only at that moment.
             timeSinceLastTookDamageMs += Game1.currentGameTime.ElapsedGameTime.Milliseconds;
@@ -85,18 +107,18 @@
 
             if ( hasAggroedThePlayer ) {
                 if ( timeSinceLastFiredHomingMineMs > homingMineFireRateMs && hasAggroedThePlayer ) {
-                    // The mine starts at this ship's position; Random.Next excludes its upper
-                    // bound, so 15001 allows intervals up to 15000 ms.
+                    // The mine starts at this ship's position; the next interval runs up to
+                    // 15000 ms, or up to 7500 ms once enraged.
                     Game1.enemyHomingMinesInPlay.Add( new HomingMine( Game1.mHomingMine, vPosition ) );
                     timeSinceLastFiredHomingMineMs = 0;
-                    homingMineFireRateMs = Game1.randomNumberGenerator.Next( 5000, 15001 );
+                    homingMineFireRateMs = nextHomingMineFireRateMs();
                 }
 
                 if ( isFacingPlayer() ) {
                     // The gun timer runs only while the ship faces the player, so time spent
                     // turning does not count toward the next volley.
                     timeSinceLastFired += Game1.currentGameTime.ElapsedGameTime.Milliseconds;
-                    // if ship is ready to fire, fire a volley of 15 bullets
+                    // if ship is ready to fire, fire a volley (15 bullets, or 21 once enraged)
                     if ( timeSinceLastFired >= fireRateMs && isFacingPlayer() && hasAggroedThePlayer ) {
                         Game1.laserSound.Play();
 
@@ -104,61 +126,17 @@
                         // this ship's position and the bullet speed, is shared by the volley.
                         Vector3 leadDirection = leadTarget( Game1.playerShip.getPosition(), Game1.playerShip.getVelocity(), vPosition, bulletSpeed );
 
-                        // The volley is a 3 by 5 grid: a middle, top and bottom row, each with
-                        // bullets at 0, 1 and 2 right-vector steps to either side; all 15 take the
-                        // ship's velocity and rotation.
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vRight,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vLeft,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        // The outer columns bend their direction by 0.01 of the side vector and
-                        // renormalise, so those bullets spread slightly apart while the inner
-                        // three fly parallel.
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vRight * 2,
-                                                             Vector3.Normalize( leadDirection + ( vRight * ( 0.01f ) ) ), vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vLeft * 2,
-                                                             Vector3.Normalize( leadDirection + ( vLeft * ( 0.01f ) ) ), vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vTop,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vTop + vRight,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vTop + vLeft,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vTop + vRight * 2,
-                                                             Vector3.Normalize( leadDirection + ( vRight * ( 0.01f ) ) ), vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vTop + vLeft * 2,
-                                                             Vector3.Normalize( leadDirection + ( vLeft * ( 0.01f ) ) ), vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vBottom,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vBottom + vRight,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vBottom + vLeft,
-                                                             leadDirection, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vBottom + vRight * 2,
-                                                             Vector3.Normalize( leadDirection + ( vRight * ( 0.01f ) ) ), vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
-
-                        Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + vBottom + vLeft * 2,
-                                                             Vector3.Normalize( leadDirection + ( vLeft * ( 0.01f ) ) ), vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
+                        // The volley is a grid of three rows placed along the ship's current
+                        // axes; its width depends on whether the ship has enraged.
+                        fireVolley( leadDirection, volleyColumnsEachSide );
 
                         timeSinceLastFired = 0;
                         // The next gun delay is drawn from fireRateMin to fireRateMax inclusive,
-                        // hence the +1.
+                        // hence the +1; once enraged that delay is halved.
                         fireRateMs = Game1.randomNumberGenerator.Next( fireRateMin, fireRateMax + 1 );
+                        if ( isEnraged ) {
+                            fireRateMs /= 2;
+                        }
                     }
 
                 }
@@ -206,5 +184,56 @@
             // Keeps the collision sphere on the ship after any move.
             collisionVolume.Center = vPosition;
         }
+
+        /// <summary>
+        /// Switches the ship into its second phase. Called once, on the first frame health is at
+        /// or below the enrage threshold.
+        /// </summary>
+        private void enrage() {
+            isEnraged = true;
+            // An enraged ship attacks whether or not the player is within aggroRange.
+            hasAggroedThePlayer = true;
+            // Scaled rather than replaced so each constructor's turn rate keeps its proportion.
+            speedOfRotation *= 1.5f;
+            volleyColumnsEachSide = 3;
+            // Redraw the pending mine interval from the enraged range so a long interval drawn
+            // before the switch does not hold back the next mine.
+            homingMineFireRateMs = nextHomingMineFireRateMs();
+        }
+
+        /// <summary>
+        /// Draws the next homing mine interval; Random.Next excludes its upper bound, so the
+        /// intervals run from 5000 to 15000 ms, or 2500 to 7500 ms once enraged, inclusive.
+        /// </summary>
+        private int nextHomingMineFireRateMs() {
+            if ( isEnraged ) {
+                return Game1.randomNumberGenerator.Next( 2500, 7501 );
+            }
+            return Game1.randomNumberGenerator.Next( 5000, 15001 );
+        }
+
+        /// <summary>
+        /// Fires one volley as a grid of three rows (middle, top and bottom), each with bullets at
+        /// 0 up to columnsEachSide right-vector steps to either side; all take the ship's velocity
+        /// and rotation. Inner columns fly parallel along leadDirection, while columns two or more
+        /// steps out bend outward by 0.01 of the side vector per step beyond the first and
+        /// renormalise, so the outer bullets spread slightly apart.
+        /// </summary>
+        private void fireVolley( Vector3 leadDirection, int columnsEachSide ) {
+            Vector3[] rowOffsets = { Vector3.Zero, vTop, vBottom };
+
+            foreach ( Vector3 rowOffset in rowOffsets ) {
+                for ( int column = -columnsEachSide; column <= columnsEachSide; column++ ) {
+                    Vector3 direction = leadDirection;
+                    int stepsOut = Math.Abs( column );
+                    if ( stepsOut >= 2 ) {
+                        direction = Vector3.Normalize( leadDirection + ( vRight * ( Math.Sign( column ) * 0.01f * ( stepsOut - 1 ) ) ) );
+                    }
+
+                    Game1.enemyBulletsInPlay.Add( new Bullet( Game1.blueBulletModel, vPosition + rowOffset + vRight * column,
+                                                         direction, vVelocity, mShipRotation, bulletSpeed, true, 10 ) );
+                }
+            }
+        }
     }
 }
